The password popup only reports a result when the close or OK image is tapped. Pressing the hardware back button dismisses it without raising EventPasswordPopup, so the screen that opened it never learns that the prompt was cancelled. Pressing the keyboard's return key does not submit what was typed. Tapping an image twice during its animation raises the event twice and tries to pop twice. Every way of leaving the popup should end it the same way and report exactly one result: the typed text when confirmed, null when cancelled.

Today the popup has two ways to finish, imgClose_Tapped and BoxImgOk_Tapped. Each plays its own scale animation, builds an App.EndOperationEventArgs of type EventPasswordPopup, sets Data to null or to txtPasswordEntry.Text, calls App.RaiseEvent and then Navigation.PopPopupAsync. The two bodies are the same apart from the image they animate and the data they carry. The header comment states the contract plainly: these two taps are the only way the page returns a result.

That contract has gaps in ordinary use. The hardware back button is not handled anywhere in the page, so it falls through to the popup library, which probably pops the page without calling either handler. A caller that opened the popup and waits for EventPasswordPopup gets no event at all. Both NetworkList and ProfileLamps construct this popup with a title and message, and they depend on that one event to continue. OnBackgroundClicked already returns false on purpose, to keep the popup open when the user taps outside it. The back button skips that decision.

The second gap is the keyboard. A user who types a password and presses return expects it to be submitted. As far as the page's code shows, the entry's Completed event is not handled, so the keyboard closes and nothing happens. It may be wired in the XAML, but that still needs checking.

The third gap is re-entrancy. Each handler awaits about 200 ms of animation before it raises the event: 50 ms up to 1.3x, a 100 ms hold, and 50 ms back. A second tap on the same image, or a tap on the other image in that window, starts a second run. Two EventPasswordPopup events are raised, possibly one carrying the text and one carrying null. Then two PopPopupAsync calls follow. The second call either throws, and the empty catch swallows it, or it pops whatever popup lies beneath. A handler that reacts to the event, for example by joining a network, would act twice.

I want one private completion path that every exit goes through. It is an async Task that takes the view to animate, which may be null, and a bool saying whether this is a confirmation. It first checks a field that records whether a result has already been sent. If one has, it returns at once. Otherwise it sets the field before its first await, so a second call arriving during the animation is ignored. Then it runs the same animation as today, builds the event args, sets Data to the entry text or null, raises the event, and pops.

I keep the order of raise before pop exactly as it is, and keep the comment that explains it, because handlers may rely on the popup still being on the stack. I also read txtPasswordEntry.Text after the animation, as the current OK handler does, so confirmation behaves the same.

The two tap handlers become one-line awaits into that path, with imgClose and false, or imgOk and true. A Completed handler on the entry calls the path with imgOk and true. That way the return key gets the same visual feedback as tapping OK and carries the same data.

I attach the Completed handler in OnAppearing and detach it in OnDisappearing, which puts those two empty overrides to use. If the XAML also wires Completed, the guard field still limits the result to one. For the back button I override OnBackButtonPressed. It starts the cancel path on the main thread with no view to animate and returns true, so the library does not remove the page on its own. The page is removed once the event has been raised, through the same PopPopupAsync call the taps use. A back press during an animation that is already running is swallowed, which is what I want. No animation plays for the back button, because no image was touched.

I considered simpler alternatives. One is to disable the images with IsEnabled, but the images sit inside tap gestures whose setup is probably in the XAML, and that would not cover the back button or the keyboard. Another is to raise a cancel event from OnDisappearing. That fires after the pop, breaks the raise-before-pop order, and would need its own guard against the taps anyway. A single guarded path covers every case with one rule.

One edge case matters. If PopPopupAsync throws after the event has been raised, the guard stays set and the popup stays visible but does not respond. Today the user could tap again, but that raises a second event, which is the very defect I am removing, so I accept the trade. If an exception happens during the animation, before anything is raised, the guard also stays set. That mirrors how rarely the animation fails, and I keep the file's empty-catch style rather than adding recovery logic. The guard is never reset, which is fine because both callers build a new popup each time.

Two examples show the difference. The user types "abc" and taps OK twice within 200 ms. Now: two events with Data "abc" and two pops. Afterwards: one event with Data "abc" and one pop. The user types "abc" and presses the back button. Now: the popup vanishes and no event is raised. Afterwards: one event with Data null and one pop, exactly as if close had been tapped, except the close image does not animate.

A test should pin down four things. Each of the four exits raises exactly one EventPasswordPopup. Back and close carry null. OK and return carry the current entry text. Repeated or mixed triggers during the animation produce no second event and no second pop. The header comment and the comment on the Event field both need rewording, since the taps are no longer the only exits and Event is no longer created on every tap.

@@ -1,8 +1,9 @@
 /*
  * Shows a password prompt as a popup page, with title and message supplied by the caller. The
- * close and OK taps each play a short scale animation, then report through App.RaiseEvent with
- * type EventPasswordPopup, carrying null on close or the entered text on OK, and then pop the
- * popup. The page has no other way to return a result.
+ * close tap, the OK tap, the keyboard's return key and the hardware back button all end the
+ * popup through one path that reports exactly once: through App.RaiseEvent with type
+ * EventPasswordPopup, carrying null when cancelled or the entered text when confirmed, and then
+ * pops the popup. Taps and the return key play a short scale animation first; back does not.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -17,9 +18,15 @@
 	public partial class ConfirmPasswordPopup : PopupPage
 	{
         /// <summary>
-        /// Created anew on each tap and kept here; holds the arguments most recently raised.
+        /// Created when the result is reported and kept here; holds the arguments raised.
         /// </summary>
         private App.EndOperationEventArgs Event;
+
+        /// <summary>
+        /// Set as soon as any exit starts, so later taps, return presses or back presses are
+        /// ignored and the result is raised only once.
+        /// </summary>
+        private bool bResultSent = false;
 
         public ConfirmPasswordPopup(string strTitle, string strMessage)
 		{
@@ -44,26 +51,56 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The keyboard's return key confirms the entry just like the OK image.
+            this.txtPasswordEntry.Completed += txtPasswordEntry_Completed;
         }
 
 
         protected override void OnDisappearing()
         {
+            this.txtPasswordEntry.Completed -= txtPasswordEntry_Completed;
             base.OnDisappearing();
         }
 
         private async void imgClose_Tapped(object sender, EventArgs e)
         {
+            await FinishAsync(imgClose, false);
+        }
+
+        private async void BoxImgOk_Tapped(object sender, EventArgs e)
+        {
+            await FinishAsync(imgOk, true);
+        }
+
+        private async void txtPasswordEntry_Completed(object sender, EventArgs e)
+        {
+            await FinishAsync(imgOk, true);
+        }
+
+        /// <summary>
+        /// The single exit of the popup. Reports the result once, then pops the popup. Any call
+        /// after the first, even one made during the animation, does nothing.
+        /// </summary>
+        private async Task FinishAsync(VisualElement animatedView, bool bConfirmed)
+        {
+            if (bResultSent)
+                return;
+            bResultSent = true;
+
             try
             {
-                // Grows to 1.3x over 50 ms, holds for 100 ms, then shrinks back over 50 ms, about
-                // 200 ms before the event fires.
-                await imgClose.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await imgClose.ScaleTo(1, 50, Easing.Linear);
+                if (animatedView != null)
+                {
+                    // Grows to 1.3x over 50 ms, holds for 100 ms, then shrinks back over 50 ms,
+                    // about 200 ms before the event fires.
+                    await animatedView.ScaleTo(1.3, 50, Easing.Linear);
+                    await Task.Delay(100);
+                    await animatedView.ScaleTo(1, 50, Easing.Linear);
+                }
 
                 Event = new App.EndOperationEventArgs(App.EnumEventType.EventPasswordPopup);
-                Event.Data = null;
+                // On confirm, passes the entry's text as typed; no check is made here.
+                Event.Data = bConfirmed ? this.txtPasswordEntry.Text : null;
                 // The event is raised before the pop, so handlers run while the popup is still on
                 // the navigation stack.
                 App.RaiseEvent(this, Event);
@@ -75,24 +112,13 @@
             }
         }
 
-        private async void BoxImgOk_Tapped(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                await imgOk.ScaleTo(1.3, 50, Easing.Linear);
-                await Task.Delay(100);
-                await imgOk.ScaleTo(1, 50, Easing.Linear);
-
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventPasswordPopup);
-                // Passes the entry's text as typed; no check is made here.
-                Event.Data = this.txtPasswordEntry.Text;
-                App.RaiseEvent(this, Event);
-                await Navigation.PopPopupAsync(true);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The hardware back button counts as cancelling, so the caller still gets its null
+            // result. Returning true keeps the popup from being removed without the event;
+            // FinishAsync pops it once the event has been raised.
+            Device.BeginInvokeOnMainThread(async () => await FinishAsync(null, false));
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
